When an imported alarm text contains the same numbered placeholder more than once, every copy is stripped but dynamic content goes in only at the first, so the later spots silently end up blank. Every occurrence should get its dynamic content at its own place. The language resources should match: each piece of dynamic text an insertion adds should be registered once, in order. An insertion that adds nothing should register nothing, where today the text of an earlier item is registered again. Alarm texts whose placeholder appears once and yields one item must import as before.

The problem sits in how the placeholder is taken out of the alarm text. The code looks up the first match with an ordinal IndexOf, then calls Replace with an empty string, which removes every match, and then calls CreateDynamicString a single time with that first index. With one copy of the placeholder these steps agree with each other. With two copies they do not: both are gone from the text, but only one position receives dynamic content.

A small example makes it concrete. Suppose the pattern yields "#1" for the requested number; the real pattern comes from ConverterConstants.DynamicTextPlaceholder, so this is only an illustration. For the text "A #1 B #1" the first index is 2. Replace leaves "A  B ", and CreateDynamicString is called once, with 2. The value that belongs after "B " is lost, and no warning appears, because the warning is only logged when the first search finds nothing.

The registration step has a related weakness. It reads DynamicItems.Last().Text after the insertion and trusts that the last item is the one just added. The only check is that the collection is not empty. If an insertion adds nothing while an earlier placeholder has already left an item behind, Last() returns that older item and its text is registered a second time. Since the header describes the text as being written into or appended to each language value, a value "high" probably turns into "highhigh" in that case.

The opposite case is wrong too. If one insertion adds two items, only the last one is registered and the first never reaches the resource. I do not know that any subclass does this today, but the abstract method allows it, and the same correction covers both cases. I treat the two problems as one piece of work, because once there are several insertions per conversion, the registration has to know exactly what each one contributed.

My approach is to handle the occurrences one at a time, from left to right. For each one I find its index, remove just that copy with Remove(index, placeholder.Length), call CreateDynamicString with that index, and register whatever was added. For "A #1 B #1" the first pass gives "A  B #1" and a call with 2; the second finds the placeholder at 5, leaves "A  B " and calls with 5. The final text is the same as today, but both places are filled.

The direction matters. Going left to right, a later removal never shifts characters in front of it, so an index already handed to the subclass still points at the right place. Going from right to left would let each earlier removal move the text under an index that had already been used. It would also register the texts in reverse, which is wrong for a language value that is built by appending.

I considered keeping the single Replace and computing the later indices by subtracting the lengths of the copies removed before them. That works only if CreateDynamicString leaves the text alone, which I would have to check in each subclass. Searching again after each insertion, starting at the last index, does not need that assumption: if a subclass puts characters into the text at the index, the next search simply finds the next placeholder further on.

Searching again raises the question of termination. If inserted content ever contained the placeholder itself, a loop running until nothing is found could go on forever. I therefore count the matches before changing anything and run the loop exactly that many times. The count steps forward by the placeholder's length after each match, which gives the same non-overlapping matches that Replace removes today. A count of zero takes over the role of the -1 check, so the existing warning and early return still apply to a text without the placeholder.

Inside the loop I keep a check for -1. It can only trigger if a subclass removes a remaining placeholder while inserting its own content, and stopping is then the sensible answer. I do not log PlaceholderNotFound there, because the placeholder was found and at least one occurrence has been handled, so the message would mislead.

For the registration I read DynamicItems.Count just before CreateDynamicString and afterwards take the texts of the items beyond that count. Nothing added means nothing registered; one item gives the same text that Last() gives today; several items are registered in their order. I read the count after the text has been assigned, in case the assignment itself affects the items. This still relies on new items landing at the end of the collection, which is the same assumption Last() already makes, and it is probably how the subclasses add them.

I copy those texts to a list before registering them, so the enumeration does not depend on what the resource service does with the alarm item. The registration method then takes one text as a parameter and no longer inspects the collection. Its empty check becomes unnecessary, because it is never called without a text, and the AddResourceItem call keeps its arguments as they are.

A visible consequence is that a repeated placeholder now contributes its text once per occurrence to the language values. That is intended: it is how two different placeholders on the same alarm already behave, each bringing its own item. The signatures of CreateDynamicString, CreateDynamicText and CreateTag do not change, so the analog, ascii and digital converters compile as they are. What changes for them is that CreateDynamicString may be called several times in one conversion, so its documentation should say so.

One limit remains. If a subclass stores the index in its item, and a placeholder with another number sits in front of that index and is converted later, the stored index would go stale. Today the same can happen when placeholders are converted out of order, but a repeated placeholder on both sides of another one, as in "#1 #2 #1", makes it reachable in normal order. Whether items hold such an index has to be checked in the subclasses, and correcting it would need more than this base class does with the items.

Tests can use a small subclass that records the indices it receives and adds an item on request. They should pin down indices 2 and 5 for the example above, two registered texts in order, and a final text free of placeholders. A single occurrence should give one call and one registration. A second conversion that adds no item should leave the resource untouched, and an insertion adding two items should register both. A text without the placeholder should still log the warning and never reach the subclass.

@@ -1,11 +1,13 @@
 /*
  * Takes the alarm item built by the parent converter and finds a numbered placeholder in its
- * dynamic string text. It removes that placeholder and has a subclass insert dynamic content at
- * the character index where it was found. CreateDynamicText is the entry point: subclasses
- * implement CreateDynamicString and may override CreateTag to change the data connection used.
- * After the insertion, the text of the last dynamic item is registered as a designer resource.
- * That text is then written into, or appended to, the resource's value for each language key in
- * the repository's multi-language library.
+ * dynamic string text. The placeholder may occur several times: each occurrence is removed in
+ * turn, from left to right, and a subclass inserts dynamic content at the character index where
+ * it was found. CreateDynamicText is the entry point: subclasses implement CreateDynamicString
+ * and may override CreateTag to change the data connection used.
+ * After each insertion, the text of every dynamic item it added is registered as a designer
+ * resource; an insertion that adds no item registers nothing. Each text is then written into, or
+ * appended to, the resource's value for each language key in the repository's multi-language
+ * library.
  */
 using System;
 using System.Globalization;
@@ -23,11 +25,12 @@
     {
         #region Protected Methods
         /// <summary>
-        /// Create the dynamic text string.
+        /// Create the dynamic text string. Called once for each occurrence of the placeholder,
+        /// from left to right, after that occurrence has been removed from the text.
         /// </summary>
         /// <param name="alarmItem">The alarm item.</param>
         /// <param name="tag">The tag.</param>
-        /// <param name="position">The position.</param>
+        /// <param name="position">The character index where the removed occurrence began.</param>
         protected abstract void CreateDynamicString(IAlarmItem alarmItem, string tag, int position);
 
         /// <summary>
@@ -48,9 +51,9 @@
 
             var tag = CreateTag();
             // The Position attribute selects which numbered placeholder to look for; it is not a
-            // character offset, which comes from the search in ReplacePlaceholderWithDynamicText.
+            // character offset, which comes from the search in ReplacePlaceholdersWithDynamicText.
             position = GetValueAsInt(ConversionAttributes.Position);
-            ReplacePlaceholderWithDynamicText(alarmItem, tag, position);
+            ReplacePlaceholdersWithDynamicText(alarmItem, tag, position);
         }
 
         /// <summary>
@@ -65,50 +68,89 @@
 
         #region Private Methods
         /// <summary>
-        /// Replaces the placeholder with dynamic text.
+        /// Replaces every occurrence of the placeholder with dynamic text.
         /// </summary>
         /// <param name="alarmItem">The alarm item.</param>
         /// <param name="tag">The tag.</param>
-        /// <param name="position">The position.</param>
-        private void ReplacePlaceholderWithDynamicText(IAlarmItem alarmItem, string tag, int position)
+        /// <param name="position">The number of the placeholder.</param>
+        private void ReplacePlaceholdersWithDynamicText(IAlarmItem alarmItem, string tag, int position)
         {
             // The position is substituted into the placeholder pattern, so each position number
             // yields its own placeholder string to search for.
             var placeholder = string.Format(CultureInfo.CurrentCulture, ConverterConstants.DynamicTextPlaceholder, position);
-            // Ordinal search; the index of the first match becomes the insertion point handed to
-            // CreateDynamicString.
-            var index = alarmItem.DynamicString.Text.IndexOf(placeholder, StringComparison.Ordinal);
-            if (index == -1)
+            // Counted before anything is inserted, so that content from the subclass can never
+            // keep the loop below running.
+            var occurrences = CountOccurrences(alarmItem.DynamicString.Text, placeholder);
+            if (occurrences == 0)
             {
                 ConverterManager.ImportLogger.LogWarning(Resources.Texts.TextsIde.PlaceholderNotFound);
                 return;
             }
 
-            // Replace removes every occurrence of the placeholder, but text before the first one
-            // is untouched, so index still marks where it began.
-            alarmItem.DynamicString.Text = alarmItem.DynamicString.Text.Replace(placeholder, string.Empty);
+            // From left to right, so that removing a later occurrence does not move the text in
+            // front of an index already handed to CreateDynamicString.
+            var index = 0;
+            for (var i = 0; i < occurrences; i++)
+            {
+                index = alarmItem.DynamicString.Text.IndexOf(placeholder, index, StringComparison.Ordinal);
+                if (index == -1)
+                {
+                    // The subclass changed the text so that no occurrence is left.
+                    return;
+                }
+
+                ReplaceOccurrence(alarmItem, tag, placeholder, index);
+            }
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of the placeholder.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="placeholder">The placeholder.</param>
+        /// <returns>The number of occurrences.</returns>
+        private static int CountOccurrences(string text, string placeholder)
+        {
+            var count = 0;
+            var index = text.IndexOf(placeholder, StringComparison.Ordinal);
+            while (index != -1)
+            {
+                count++;
+                index = text.IndexOf(placeholder, index + placeholder.Length, StringComparison.Ordinal);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces one occurrence of the placeholder and registers the texts that were added.
+        /// </summary>
+        /// <param name="alarmItem">The alarm item.</param>
+        /// <param name="tag">The tag.</param>
+        /// <param name="placeholder">The placeholder.</param>
+        /// <param name="index">The character index of the occurrence.</param>
+        private void ReplaceOccurrence(IAlarmItem alarmItem, string tag, string placeholder, int index)
+        {
+            alarmItem.DynamicString.Text = alarmItem.DynamicString.Text.Remove(index, placeholder.Length);
+
+            // The subclass adds its items at the end, so everything beyond the old count is new.
+            var previousCount = alarmItem.DynamicString.DynamicItems.Count;
             CreateDynamicString(alarmItem, tag, index);
-            // Must run after CreateDynamicString, so that Last() in the next method sees the item
-            // the subclass just added.
-            ConvertAlarmDynamicTextToMultiLanguageText(alarmItem);
+            var addedTexts = alarmItem.DynamicString.DynamicItems.Skip(previousCount).Select(item => item.Text).ToList();
+            foreach (var addedText in addedTexts)
+            {
+                ConvertAlarmDynamicTextToMultiLanguageText(alarmItem, addedText);
+            }
         }
 
         /// <summary>
         /// Converts to multi language text.
         /// </summary>
         /// <param name="alarmItem">The control.</param>
-        private void ConvertAlarmDynamicTextToMultiLanguageText(IAlarmItem alarmItem)
+        /// <param name="staticText">The text of one added dynamic item, not the whole dynamic string.</param>
+        private void ConvertAlarmDynamicTextToMultiLanguageText(IAlarmItem alarmItem, string staticText)
         {
             var designerName = ElementHelper.GetDesignerName(alarmItem);
-
-            // With no dynamic items there is no text to register, so no resource item is created.
-            if (alarmItem.DynamicString.DynamicItems.Count <= 0)
-            {
-                return;
-            }
-
-            // Only the last dynamic item's text is registered, not the whole dynamic string.
-            var staticText = alarmItem.DynamicString.DynamicItems.Last().Text;
             var variableName = ElementHelper.GetVariableName(alarmItem);
             var resourceItem = MultiLanguageServiceCF.AddResourceItem(designerName, variableName, (string)Peldevio.ApplicationFramework.Common.Constants.PropertyNames.TextSettings, staticText);
 
